The doughnut chart works out how many items are overdue, coming due and on track, but keeps those numbers to itself. A page that wants to print them beside the ring must repeat the in-court or project-wide choice and the on-track subtraction, and can easily end up disagreeing with the chart. Let pages bind to the counts the chart is showing, read-only, including the total and whether there is anything to show, with one notification once all of them are current. The empty ring should report zeros. On-track must never drop below zero, in the chart or in the reported counts.

The chart already does a small piece of domain work each time EntityMetrics changes. UpdateChartData starts three locals at zero, fills them when there are metrics, derives the on-track remainder, and hands the results to the chart and to TotalLabel. After that the locals go out of scope, so nothing outside the control can learn what it has just drawn.

That matters because the numbers are not plain fields of the metrics object. ShowInCourtOnly decides between NumberInCourtOverdue and NumberProjectWideOverdue, and between the matching pair for coming due, and on-track is a subtraction. A page that wants a line such as "2 overdue of 10" next to the ring has to carry its own copy of those rules. If the copy forgets the in-court flag, the text and the ring disagree while both look plausible.

The control is the right owner of the answer, since it has already made the choice by the time it draws. I want it to publish what it shows as four integers, OverdueCount, ComingDueCount, OnTrackCount and TotalCount, plus a boolean HasItems. A page can then bind a label's text to a count and a panel's visibility to HasItems without a converter.

They have to be read-only from outside. An ordinary bindable property would let a page write OverdueCount and make it contradict the ring, with no effect on the drawing. BindableProperty.CreateReadOnly returns a key, and only the holder of the key can set the value, so I keep each key private and expose just its BindableProperty. Each public field reads from its key, so the key has to be declared first; static initialisers run in textual order.

The other obvious route is to put the calculation on the metrics model and let both sides read it there. That spreads the change into a type which is probably used well beyond this chart, and it still says nothing about which state the control is in. Another is a single object holding all the counts, which changes atomically but makes the common case, one label bound to one number, depend on a nested path. Separate integers suit bindings better, and I can deal with the atomicity question on its own.

That question is real. The values are set one after another, so a handler that listens for OverdueCount and reads TotalCount at that moment can pair a new number with an old one. For a page that composes a sentence in code I therefore add a CountsChanged event, raised once after all five values are in place. Plain bindings can ignore it, because each follows its own property and ends up right anyway.

I want the event to mean what its name says. If a new metrics object arrives with the same four numbers, nothing a listener could display is different, so PublishCounts compares first and returns early. HasItems needs no place in that comparison because it is computed from the total and cannot change unless the total does.

Publishing belongs at the end of each path, after the containers have switched visibility. A listener that looks at the control from its handler then finds the drawing and the numbers in agreement. Publishing as soon as the numbers are known would be slightly shorter, but it would announce counts while the previous ring is still on display.

The empty path needs a deliberate decision. The condition is totalItems < 1, which covers null metrics, a total of zero and a negative total alike. The placeholder appears in all of those cases, so I publish four zeros rather than whatever the locals hold. With a total of 0 and an overdue value of 2, the present lines show the empty ring; the new lines show the same ring and report 0 for every count, with HasItems false. Passing the 2 through would have a page claim overdue items beside a ring that says there is nothing.

The on-track remainder is the one place where publishing exposes an existing flaw. The subtraction is totalItems - (comingDueItems + overdueItems), and the comment above it already admits that the result can be negative. Take a total of 4 with 3 overdue and 2 coming due: today inTimeItems is -1. A chart segment has no sensible way to represent a negative number of items, and a label reading "-1 on track" would be plainly wrong. With Math.Max(0, ...) the value is 0 for both the chart and OnTrackCount.

I clamp at that single point rather than only in the published property, because two different on-track numbers would bring back the very disagreement I am trying to remove. I leave overdue, coming due and the total as the metrics give them. In the overlapping example they stay 3, 2 and 4, and their sum exceeds the total, but I have no basis for deciding which of them is at fault, and adjusting them would hide a data problem behind invented numbers.

For ordinary input the drawing does not move. A total of 10 with 3 coming due and 2 overdue gives 5 on track today, and it still gives 5. TotalLabel still receives "10". The difference is that a page can now read 2, 3, 5 and 10 from the control, with HasItems true, and that CountsChanged fires once if any of those differ from what was published before.

Existing users should be unaffected. ProjectMetricsDetail creates the control with the parameterless constructor and binds EntityMetricsProperty to an "EntityMetrics" path, and both keep working untouched. The new properties start at zero and false, which is also what the empty ring reports, so a page that binds before any metrics arrive reads sensible values. One limit remains: a refresh depends on EntityMetrics being given a different value, so altering numbers inside the same metrics object probably leaves both ring and counts as they were. That is consistent, and it is a separate subject.

Tests should pin down the four published numbers for an in-court and a project-wide metrics object whose values differ, so that a mix-up between the two scopes fails. They should check that 4, 3 and 2 yield an on-track count of 0, and that moving from populated metrics to null resets everything to zero and HasItems to false. A handler on CountsChanged should see all values already updated, fire once per change, and stay silent when a different metrics object carries identical counts.

@@ -2,7 +2,10 @@
  * Shows a project's overdue, coming-due and on-track item counts as a doughnut chart, with a
  * single-colour placeholder ring when there is nothing to show. Setting EntityMetrics fires
  * OnMetricsChanged, which calls UpdateChartData to pick the counts, fill the chart segments and
- * total label, and switch between the populated and empty containers. Title drives the title
+ * total label, and switch between the populated and empty containers. The counts on show are then
+ * published through the read-only OverdueCount, ComingDueCount, OnTrackCount, TotalCount and
+ * HasItems properties, so a host page can bind to them instead of working them out again;
+ * CountsChanged follows once all of them are current. Title drives the title
  * label's text and visibility through bindings made in the constructor. A tap runs
  * ChartTappedCommand with the current metrics.
  */
@@ -68,6 +71,49 @@
             }
         }
 
+        private static readonly BindablePropertyKey OverdueCountPropertyKey = BindableProperty.CreateReadOnly(nameof(OverdueCount), typeof(int), typeof(ProjectEntityMetricsDoughnutChart), 0);
+        public static readonly BindableProperty OverdueCountProperty = OverdueCountPropertyKey.BindableProperty;
+        /// <summary>
+        /// Overdue items in the chart on show; zero while the empty ring is displayed.
+        /// </summary>
+        public int OverdueCount => (int)GetValue(OverdueCountProperty);
+
+        private static readonly BindablePropertyKey ComingDueCountPropertyKey = BindableProperty.CreateReadOnly(nameof(ComingDueCount), typeof(int), typeof(ProjectEntityMetricsDoughnutChart), 0);
+        public static readonly BindableProperty ComingDueCountProperty = ComingDueCountPropertyKey.BindableProperty;
+        /// <summary>
+        /// Coming-due items in the chart on show; zero while the empty ring is displayed.
+        /// </summary>
+        public int ComingDueCount => (int)GetValue(ComingDueCountProperty);
+
+        private static readonly BindablePropertyKey OnTrackCountPropertyKey = BindableProperty.CreateReadOnly(nameof(OnTrackCount), typeof(int), typeof(ProjectEntityMetricsDoughnutChart), 0);
+        public static readonly BindableProperty OnTrackCountProperty = OnTrackCountPropertyKey.BindableProperty;
+        /// <summary>
+        /// Items neither overdue nor coming due; never negative, and zero while the empty ring is
+        /// displayed.
+        /// </summary>
+        public int OnTrackCount => (int)GetValue(OnTrackCountProperty);
+
+        private static readonly BindablePropertyKey TotalCountPropertyKey = BindableProperty.CreateReadOnly(nameof(TotalCount), typeof(int), typeof(ProjectEntityMetricsDoughnutChart), 0);
+        public static readonly BindableProperty TotalCountProperty = TotalCountPropertyKey.BindableProperty;
+        /// <summary>
+        /// The total shown with the populated chart; zero while the empty ring is displayed.
+        /// </summary>
+        public int TotalCount => (int)GetValue(TotalCountProperty);
+
+        private static readonly BindablePropertyKey HasItemsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasItems), typeof(bool), typeof(ProjectEntityMetricsDoughnutChart), false);
+        public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
+        /// <summary>
+        /// True while the populated chart is on show, so a host can hide its own count labels
+        /// together with it.
+        /// </summary>
+        public bool HasItems => (bool)GetValue(HasItemsProperty);
+
+        /// <summary>
+        /// Raised once after a refresh that changed any of the counts, when all of them are
+        /// current. Use it to combine several counts; a single count can simply be bound.
+        /// </summary>
+        public event EventHandler CountsChanged;
+
         public ProjectEntityMetricsDoughnutChart()
         {
             InitializeComponent();
@@ -106,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the chart from the current metrics. The counts are published last on either
+        /// path, so a listener finds the drawing and the numbers in agreement.
+        /// </summary>
         private void UpdateChartData()
         {
             var overdueItems = 0;
@@ -115,7 +165,7 @@
             if (EntityMetrics != null)
             {
                 // ShowInCourtOnly selects in-court counts for all three values; otherwise the
-                // project-wide counts are used.
+                // project-wide counts are used. The published counts follow the same choice.
                 var inCourt = EntityMetrics.ShowInCourtOnly;
                 overdueItems = inCourt ? EntityMetrics.NumberInCourtOverdue : EntityMetrics.NumberProjectWideOverdue;
                 comingDueItems = inCourt ? EntityMetrics.NumberInCourtComingDue : EntityMetrics.NumberProjectWideComingDue;
@@ -129,13 +179,17 @@
             {
                 PopulatedChart.IsVisible = false;
                 EmptyChart.IsVisible = true;
+                // Report what the empty ring says, even if the metrics hold stray overdue or
+                // coming-due values beside a total of zero.
+                PublishCounts(0, 0, 0, 0);
                 return;
             }
 
 
             // On-track is the remainder, e.g. total 10 with 3 coming due and 2 overdue gives 5; if
-            // those two exceed the total the result is negative.
-            var inTimeItems = totalItems - (comingDueItems + overdueItems);
+            // those two exceed the total it is held at zero, for the chart and the published count
+            // alike.
+            var inTimeItems = Math.Max(0, totalItems - (comingDueItems + overdueItems));
             DoughnutChart.ItemsSource = new List<Tuple<string, int>>
             {
                 new Tuple<string, int>(FieldLocalization.overdue, overdueItems),
@@ -146,6 +200,31 @@
             TotalLabel.Text = totalItems.ToString();
             EmptyChart.IsVisible = false;
             PopulatedChart.IsVisible = true;
+            PublishCounts(overdueItems, comingDueItems, inTimeItems, totalItems);
+        }
+
+        /// <summary>
+        /// Stores the counts on show in the read-only properties and raises CountsChanged once
+        /// afterwards. Does nothing when every count is the same as before.
+        /// </summary>
+        private void PublishCounts(int overdueItems, int comingDueItems, int onTrackItems, int totalItems)
+        {
+            // HasItems depends on the total alone, so it needs no comparison of its own.
+            var isUnchanged = OverdueCount == overdueItems
+                && ComingDueCount == comingDueItems
+                && OnTrackCount == onTrackItems
+                && TotalCount == totalItems;
+
+            if (isUnchanged)
+                return;
+
+            SetValue(OverdueCountPropertyKey, overdueItems);
+            SetValue(ComingDueCountPropertyKey, comingDueItems);
+            SetValue(OnTrackCountPropertyKey, onTrackItems);
+            SetValue(TotalCountPropertyKey, totalItems);
+            SetValue(HasItemsPropertyKey, totalItems > 0);
+
+            CountsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
